The root fallback executable is checked on every writable launch in the game-subdir layout, even when it is already up to date. That check, and the rewrite when one is needed, do more file-system work, allocations and copies than necessary. They should be leaner, with the same results and errors.

Ensure runs on every writable launch in the game-subdir layout, because the engine calls it before starting. Nearly always the helper is already in place, so the early-return check is the path that matters. Today that check asks the file system three times: File.Exists, then a new FileInfo for the length, then File.OpenRead. It then hashes the stream and turns the 32-byte digest into a 64-character lowercase hex string, only to compare it with the Sha256 constant. When the file is missing or stale, the resource is copied into a growing MemoryStream and then copied again by ToArray.

For the common path I keep File.Exists but open the file once and read the length from the open handle. The hash goes into a stackalloc buffer of SHA256.HashSizeInBytes and is compared with a digest decoded once from Sha256 into a private static byte array. I leave the Sha256 string and Size constants alone, since the read-only game path compares against them as they are. I keep the File.Exists call rather than catching open failures, because a directory at that path should still reach the replace step as it does now.

For the rewrite, manifest resource streams are seekable. I check input.Length against Size before reading anything, then fill a byte array of exactly Size with ReadExactly. A resource of the wrong length still throws InvalidDataException("BOOTSTRAP"), and a wrong hash still fails the Trust.Hex comparison with the same message.

Take an intact 62464-byte helper with the expected hash. Today it returns after two metadata calls, one open and a hex string. Afterwards it returns after one metadata call and one open, and allocates nothing for the comparison. Take a 100-byte file at the destination. Today the FileInfo length check skips the open. Afterwards the file is opened, Length 100 fails the short-circuited test, no hashing happens, and the replace runs as before. A test should cover an intact file, where no temporary file appears. It should also cover a truncated file and a same-size file with flipped bytes, both of which must be rewritten to the embedded bytes.

@@ -15,6 +15,8 @@
     internal const string Name = "GGEZRO（更新失敗時使用）.exe";
     internal const string Sha256 = "eb0d6621eb4b171de0469a2bb481a84e3b7b334e1c207682b9bd78a9c0b71e55";
     internal const long Size = 62464;
+    // Decoded once so the per-launch check compares raw digest bytes instead of hex text.
+    private static readonly byte[] Digest = Convert.FromHexString(Sha256);
 
     internal static FileStream Guard(string root)
     {
@@ -30,14 +32,20 @@
         // Nothing is written while LauncherUpdate reports a pending update.
         if (LauncherUpdate.Pending(root)) throw new IOException("BOOTSTRAP");
         string destination = Trust.Safe(root, Name);
-        if (File.Exists(destination) && new FileInfo(destination).Length == Size)
+        if (File.Exists(destination))
             using (var current = File.OpenRead(destination))
-                if (Convert.ToHexStringLower(SHA256.HashData(current)) == Sha256) return;
+            {
+                // One open serves both checks: the length comes from the handle and the digest is
+                // compared as raw bytes, so an up-to-date launch allocates no hex text.
+                Span<byte> digest = stackalloc byte[SHA256.HashSizeInBytes];
+                if (current.Length == Size && SHA256.HashData(current, digest) == digest.Length && digest.SequenceEqual(Digest)) return;
+            }
         using var input = Assembly.GetExecutingAssembly().GetManifestResourceStream("root-fallback133.exe")
             ?? throw new InvalidDataException("BOOTSTRAP");
-        using var memory = new MemoryStream(); input.CopyTo(memory);
-        byte[] data = memory.ToArray();
-        if (data.Length != Size || Trust.Hex(data) != Sha256) throw new InvalidDataException("BOOTSTRAP");
+        if (input.Length != Size) throw new InvalidDataException("BOOTSTRAP");
+        byte[] data = new byte[Size];
+        input.ReadExactly(data);
+        if (Trust.Hex(data) != Sha256) throw new InvalidDataException("BOOTSTRAP");
         string temporary = Trust.Safe(root, ".zennevik-launcher/fallback133-" + Guid.NewGuid().ToString("N") + ".tmp");
         try
         {
